The CSV import reads prices and stock with only a dot as the decimal mark. A file saved with decimal commas, such as "4,50", gets the wrong value instead of 4.5. The import should read decimal commas the way the article form does, so such files import correctly.

In ReadData, the price in column 6 and the stock in column 3 are parsed with NumberStyles.Any and CultureInfo.InvariantCulture, and no comma swap is done. NumberStyles.Any includes AllowThousands, and the invariant culture's group separator is the comma. So a field like "4,50" does not fail. It parses as 450, and the row goes into ImportList with a price a hundred times too high. A stock of "0,500" becomes 500. Fields are split on ';', which is the usual layout when the spreadsheet uses a decimal comma, so these values are likely to show up. SaveArticol already handles this for the entries: it turns commas into dots before the same invariant parse.

I want the CSV numbers read the same way as the form, so I'll add a small static helper next to Esc. It replaces ',' with '.', parses with NumberStyles.Any in the invariant culture, and returns 0 when the text does not parse. The price and stock fields will use it. A shared helper is better than copying the Replace call into two TryParse lines, because both fields then follow one rule, and it is the same rule SaveArticol uses. I am leaving the integer columns (PLU, tax key, department) alone, since commas mean nothing there.

The zero-on-failure behaviour stays the same. An unreadable price still gives 0, and the existing pret <= 0 check still drops the row. One edge case changes. A value that mixes both marks, like "1,234.50", becomes "1.234.50" and no longer parses, so that row is dropped instead of getting 1234.5. That matches how the article form treats such text, and a thousands separator inside a semicolon CSV is unlikely. I also need to fix the comment above the price parse, because it says no comma swap is done.

Examples: price "4,50" gives 450 today and 4.5 after the change. "4.50" gives 4.5 both before and after. Stock "0,500" gives 500 today and 0.5 after. A test should cover comma input, dot input, and an unparseable price that still drops the row.

@@ -214,6 +214,17 @@
         }
 
         /// <summary>
+        /// Reads a number from a CSV field the way SaveArticol reads its entries: commas become
+        /// dots and the text is parsed in the invariant culture, so "4,50" and "4.50" both give
+        /// 4.5. Text that does not parse gives 0.
+        /// </summary>
+        static double CsvDouble(string value)
+        {
+            double.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double result);
+            return result;
+        }
+
+        /// <summary>
         /// Refills the four picker lists and ITM. The position of each text in its list is the
         /// index the pickers bind to, and SaveArticol uses that index to read the text back.
         /// Departments are filtered by idfirma, so SetItem sets idfirma before calling this.
@@ -559,9 +570,9 @@
                                 continue;
                             }
 
-                            // Prices use the invariant culture and no comma swap is done. A price of
-                            // zero or below, or one that cannot be parsed, drops the row.
-                            double.TryParse(b[6], NumberStyles.Any, CultureInfo.InvariantCulture, out double pret);
+                            // Prices accept a comma or a dot as the decimal mark. A price of zero or
+                            // below, or one that cannot be parsed, drops the row.
+                            double pret = CsvDouble(b[6]);
                             if (pret <= 0)
                             {
                                 line++;
@@ -581,7 +592,7 @@
                             int dep = 1;
                             string DEN = "-";
                             string um = "BUC";
-                            double.TryParse(b[3], NumberStyles.Any, CultureInfo.InvariantCulture, out double stoc);
+                            double stoc = CsvDouble(b[3]);
                             int.TryParse(b[0], out int plu);
                             int.TryParse(b[4], out int idd);
 
